The thermal receipt is always drawn as a single page, however many items the bill has. When the rows run past the printable height of the paper, the remaining items, the sums and the final total fall off the bottom, so the customer gets an incomplete bill. Long bills should carry on over as many pages as they need. Each further page should show the bill number, a page number and the column headings, and each unfinished page should end with "Continued...". The totals belong on the last page only. Bills that fit on one page should print as they do today.

The print handler describes its own limit: it draws the whole receipt in one call and never sets HasMorePages. The row loop runs from the first grid row to the last, pushing the lineheight cursor down after each row, and nothing compares that cursor with the paper. On a roll driver with a very long page this does no harm, but with a fixed page length everything below the printable area is silently lost.

What gets lost is the worst part of the receipt. The count, the sums and everything after them are positioned from lineheight once the loop is over, so they are the first things to disappear. A bill that is only slightly too long still looks like a tidy list of items and simply has no total on it. No exception tells the operator that anything went wrong.

Shrinking the row steps or fonts only moves the limit a few rows further, and asking for a longer sheet depends on the driver accepting a custom size. The printing model already has an answer: when HasMorePages is true at the end of PrintPage, the document raises the event again for a fresh page. I build on that, which means the handler has to remember where it stopped.

The obvious place to remember it is the field i, since the loop already uses it as its cursor. I decide against that. The handler sets it to 0 before the loop precisely because its incoming value cannot be trusted, and as a field of the form it is probably used by other code too. Two separate fields, termalNextRow and termalPageNo, carry the first row and the page count. The loop then starts with i taken from termalNextRow, which is 0 on page one, just as now.

State that outlives a call needs a dependable reset. If the operator cancels after page one, or a cell on page two fails to parse, a reset placed only at the end of the receipt never runs, and the next bill would start halfway down its grid. PrintDocument raises EndPrint after the print loop whether it finishes, is cancelled or throws. So the first page subscribes a small handler that clears both fields and unsubscribes itself. Subscribing there keeps the whole mechanism in one place without touching how the form wires up its document.

The first page and the later ones need different tops. The existing header code runs straight down to the rule under the customer name and only needs the event args and y, so it can become a method, DrawTermalHeader, that returns y. The body stays in the same order with the same coordinates, and y still starts at 4. The handler itself then begins just above the column headings, which are wanted on every page.

Later pages get a short heading instead of the full shop block: the bill number with the page number, then a rule 13 units lower. On the second page of bill 57 that reads "BillNo : 57   Page 2". Repeating the address would waste paper, while leaving the number out would make a torn-off second slip impossible to match to its first. The column headings follow from the returned y in the same way as on page one.

For the page limit I read PageSettings.PrintableArea, not PageBounds. The drawing starts from coordinates close to zero and does not use the margins, and PageBounds also counts the strip the printer cannot reach. PrintableArea is expressed in portrait terms, so for a landscape page the usable height is its Width. The units are hundredths of an inch, which match the printer's default display unit used by the existing coordinates.

The fit test for rows sits after the cursor has moved past a printed row. That order means every page takes at least one row as long as rows remain, so even an absurdly short page length cannot make the job loop forever on the same item. The test reserves 85 units: the tallest row step of 50, plus 35 for the closing rule and the "Continued..." line. Measuring the next name exactly would squeeze in an occasional extra row, but I prefer one fixed reserve to a second copy of the step rules.

Take a printable height of 560. If a row leaves lineheight at 480, the present loop simply carries on with the next row and keeps going past 560. With the new check, 480 plus 85 is 565, which is over the limit, so the loop stops there and the next row opens page two. If the cursor stands at 470 instead, the sum is 555 and the following row still goes on the same page.

The closing block has to stay together, because a total separated from its sums is confusing. Before drawing it I ask for 120 units, or 145 when a discount line will be printed, using the same test on Discount1_txt that decides about that line. With the cursor at 430 on the same 560 page, a bill without a discount needs 550 and finishes there. With a discount it needs 575, so the block moves to another page. These reserves depend on the footer's spacing and must be revisited if that spacing changes.

A page that holds only the closing block needs care. All rows are printed by then, so i equals termalNextRow, and without a condition the handler could keep asking for pages. I therefore move the block only if this page has printed at least one row. On a footer-only page, or for an empty grid, it is drawn whatever the height, and the job ends. Such a page shows headings with no rows beneath them, which I accept as the price of keeping the totals whole.

A bill that fits today is not split. Its closing block needs at least 120 units below the last row, which is more than the 85 the row check asks for, so that check cannot cut its list short. HasMorePages is false by default for each page, so the last page needs no explicit assignment. The form's parameterless constructor is unaffected, since the new fields carry their own initial values. The comments about a single page and about i being reset have to change along with the behaviour.

A test should run the document through a preview controller with a fixed paper size and count pages. I would pin down a short bill giving one page, a long one giving several with every row present exactly once, and a bill whose rows fit but whose totals do not. Two more cases matter: an empty grid must still end after one page, and a job cancelled after its first page must leave the next job starting at row one with the full header. On a real printer, it still has to be checked that the driver reports a sensible printable area for its roll.

@@ -1,11 +1,13 @@
 /*
- * Draws a sales receipt onto one printed page for a narrow thermal printer, using shop details
+ * Draws a sales receipt for a narrow thermal printer, using shop details
  * held in fields, the sale rows in SaleBill1_Grid and totals shown in the form's labels and
  * textboxes. The header, bill number, date and customer name come first, then one line per grid
  * row, then count, quantity and amount sums, an optional discount, the final total and a footer.
+ * Rows that do not fit continue on further pages, each headed by the bill and page number, and
+ * the sums and footer are drawn on the last page only.
  * For each row the handler also runs a lookup on the shared DataBase.con connection. The row loop
- * uses the field i, which is reset before and after drawing. Dispose releases the form's designer
- * components.
+ * uses the field i, which is set to the page's first row before drawing and to 0 afterwards.
+ * Dispose releases the form's designer components.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,15 +20,49 @@
     {
 
         #region TERMAL
-        /// <summary>
-        /// Draws the whole receipt in one call and never sets e.HasMorePages, so all rows go on a
-        /// single page however many there are.
-        /// </summary>
-        private void TermalEnglishPrint_PrintPage(object sender, PrintPageEventArgs e)
+        // Room needed to go on with another row: the tallest row step (50) plus the closing rule
+        // and the "Continued..." line (35).
+        private const int TermalRowSpace = 85;
+        // Room needed below the last row for the sums, total and footer, and the extra room taken
+        // by the optional discount line.
+        private const int TermalFooterSpace = 120;
+        private const int TermalDiscountSpace = 25;
+
+        // Carried from page to page within one print job; both are 0 before the first page.
+        private int termalNextRow = 0;
+        private int termalPageNo = 0;
+
+        /// <summary>
+        /// Clears the page state when the job ends. EndPrint is also raised for a cancelled or
+        /// failed job, so the next receipt always starts from its first row.
+        /// </summary>
+        private void TermalEnglishPrint_JobEnded(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= TermalEnglishPrint_JobEnded;
+            termalNextRow = 0;
+            termalPageNo = 0;
+        }
+
+        /// <summary>
+        /// Draws the short heading of a follow-up page and returns the y of its closing rule.
+        /// </summary>
+        private int DrawTermalContinuation(PrintPageEventArgs e)
+        {
+            int y = 4;
+            e.Graphics.DrawString("BillNo : " + serialno + "   Page " + (termalPageNo + 1), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, y));
+            e.Graphics.DrawString(new string('-', 155), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 13));
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the first page's shop, bill and customer details and returns the y of the rule
+        /// below them.
+        /// </summary>
+        private int DrawTermalHeader(PrintPageEventArgs e)
         {
             // y is the header's vertical cursor; each call below both advances it and draws in the
-            // same expression. sNo counts rows from 1.
-            int sNo = 1, y = 4;
+            // same expression.
+            int y = 4;
             Bitmap bmp = Properties.Resources.RaldariaSR;
             Image img = bmp;
 
@@ -75,6 +111,28 @@
           
             
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, y = y + 13));
+            return y;
+        }
+
+        /// <summary>
+        /// Draws one page of the receipt and sets e.HasMorePages while rows or the closing totals
+        /// are still to be printed.
+        /// </summary>
+        private void TermalEnglishPrint_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // sNo counts rows from 1 across all pages.
+            int sNo = termalNextRow + 1, y;
+            if (termalPageNo == 0)
+            {
+                ((PrintDocument)sender).EndPrint += TermalEnglishPrint_JobEnded;
+                y = DrawTermalHeader(e);
+            }
+            else
+            {
+                y = DrawTermalContinuation(e);
+            }
+            termalPageNo++;
+
             // All four column headings share one y; only x differs (10, 110, 160, 217).
             e.Graphics.DrawString("Item", new Font("Tahoma", 9, FontStyle.Bold), Brushes.Black, new Point(10, y = y + 15));
             e.Graphics.DrawString("Qty", new Font("Tahoma", 9, FontStyle.Bold), Brushes.Black, new Point(110, y));
@@ -84,9 +142,13 @@
             // From here on lineheight is the row cursor, starting 15 units below the heading rule.
             int lineheight = y = y + 15;
 
-            // i is a field, not a local, so the loop starts from its current value. It is set to 0
-            // here so every print begins from the first grid row.
-            i = 0;
+            // PrintableArea is given in portrait terms, so its width is the height of a landscape page.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            float pageBottom = e.PageSettings.Landscape ? printable.Width : printable.Height;
+
+            // i is a field, not a local, so the loop starts from its current value. It is set here
+            // to the first row not yet printed, which is 0 on the first page.
+            i = termalNextRow;
             while (i < SaleBill1_Grid.Rows.Count)
             {
 
@@ -147,8 +209,30 @@
                     lineheight = lineheight + 24;
                 }
 
+                // Checked after a row is drawn, so every page takes at least one row.
+                if (lineheight + TermalRowSpace > pageBottom)
+                {
+                    break;
+                }
+
             }
             e.Graphics.DrawString("-----------------------------------------------------------------------------------------------------------------------------------------------------------", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(0, lineheight));
+
+            // The sums, total and footer stay together. If they do not fit below the rows they move
+            // to another page; a page without rows draws them regardless, so the job always ends.
+            int footerSpace = TermalFooterSpace;
+            if (Discount1_txt.Text != "" && Discount1_txt.Text != "0")
+            {
+                footerSpace += TermalDiscountSpace;
+            }
+            if (i < SaleBill1_Grid.Rows.Count || (i > termalNextRow && lineheight + footerSpace > pageBottom))
+            {
+                e.Graphics.DrawString("Continued...", new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, new Point(10, lineheight + 15));
+                termalNextRow = i;
+                i = 0;
+                e.HasMorePages = true;
+                return;
+            }
 
             // The item count is copied from NoOfItem1_lbl rather than counted here.
             e.Graphics.DrawString("Count -: " + NoOfItem1_lbl.Text, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(10, lineheight + 15));
